The wave tests check two rules that hold a wave back: wave 28 ends only with the field clear, and a flagged wave waits until its eventual enemies are killed. The opposite sides go unchecked. A comment says two enemies left are enough elsewhere, but the wave just before 28 is never played that way, nor is an unflagged wave passed while an eventual enemy is still alive. If either hold spread to ordinary waves, players would get stuck and these tests could stay green. Please cover both cases, keeping every existing check.

The wave 28 test builds thirty identical waves with a quota of 1 and 3 fixed enemies, saves 28 as the wave, kills one enemy, waits three seconds, kills another and waits again. It then expects `getAtualWave_f()` to be 28 still, with two fixed enemies standing. The remark beside that check says two left are enough elsewhere, but that is only a remark: the scenario has 28 written into it, so it says nothing about the wave before.

The eventual enemy rule has the same one-sided shape. One test flags wave 0 so that it holds until its eventual enemies are killed. What is missing is the contrast, where the flag is off, the eventual enemy has already arrived, and the wave passes anyway. A hold that ignored its flag would satisfy the flagged test just as well as a correct one.

For the wave 28 rule, the useful contrast is the same field and the same kills with only the saved wave changed. I therefore move the scenario into a helper, `ThinFieldAtWave`, that takes the saved wave. Copying the setup into a second test would also work, but two copies could drift apart in quota or timing, and then a different result would no longer point at the wave number alone. I pick 27 for the new case because it is next to the special wave, so a bound that is off by one shows up there.

With the values written out, saved wave 28 gives the same thing as today: two kills, `getAtualWave_f()` at 28 and two fixed enemies left. Saved wave 27 goes through the same two kills and must end at 28, because the second kill comes after the first one's orbs have passed the quota of 1. If the clear-field rule wrongly applied to 27 as well, the index would stay at 27 and the new test would fail, while the wave 28 test would still pass.

The helper also checks its own middle point. Before the second kill it expects the wave to be unchanged and three fixed enemies on the field. Without that, the 27 case could pass for the wrong reason, such as the wave moving on the first kill, or the field being thinner than two when it ends. The three follows from the present expectation for 28, since one kill has to leave two; it relies on the first enemy having respawned within its three seconds, which the present scenario probably already depends on.

For the eventual enemies I use the same `Load` arguments as the flagged test: quotas 1 and 50, one fixed enemy then none, and one eventual enemy at 12 s. I set `eventuaisDestroyCondition_v[0]` to false explicitly, although that is probably its value after loading, because the contrast is the point of the test and should not hang on a default. The clock runs to 18 s so that the enemy has time to arrive, and `getFixApear_f()` confirms that exactly one is there before the wave is passed.

`PassWave` suits this case because it takes its targets from `Fixed`, so it leaves the eventual enemy alone and the wave is passed while that enemy stands. I expect wave index 1 afterwards. I do not check whether the enemy is still there once the new wave has begun, since what a new wave does with an enemy that has already arrived is a separate question. One thing still to be checked in a run is that the fixed enemy respawns normally with an eventual one on the field, because `PassWave` needs that second target.

Nothing that is checked today goes away. The wave 28 test keeps its expectations of 28 and of two enemies left, and its closing part about clearing the field is unaffected. Both new tests end with `NoErrors()` like their neighbours, and they need nothing new from the scene helper or the imports.

@@ -86,6 +86,25 @@
 		NoErrors();
 	}
 
+	// Continues at the saved wave with 3 fixed enemies and kills one, then one more past the quota,
+	// so that 2 are left standing.
+	static void ThinFieldAtWave(int saved)
+	{
+		int[] quota = new int[30], fixos = new int[30];
+		int[][] eventual = new int[30][];
+		// Thirty waves, each with a quota of 1, 3 fixed enemies and no eventual enemies.
+		for (int w = 0; w < 30; w++) { quota[w] = 1; fixos[w] = 3; eventual[w] = new int[0]; }
+		PlayerPrefs.SetInt("wave", saved);
+		GamePlayScene.Load(quota, fixos, eventual);
+		Host.RunSeconds(6);
+		GamePlayScene.Kill(Fixed()[0]);
+		Host.RunSeconds(3);
+		Assert.Equal(saved, GamePlayScene.Wave.getAtualWave_f());
+		Assert.Equal(3, Fixed().Length);   // the first one is back, so the next kill leaves 2
+		GamePlayScene.Kill(Fixed()[0]);
+		Host.RunSeconds(3);
+	}
+
 	// Kills the field, lets the orbs pass the quota, then kills the one respawned before it.
 	static void PassWave()
 	{
@@ -119,6 +138,19 @@
 	}
 
 	[Fact]
+	public void AWaveThatDoesNotNeedItsEventualEnemiesGonePassesWithOneAlive()
+	{
+		GamePlayScene.Load(new[] { 1, 50 }, new[] { 1, 0 }, new[] { new[] { 12 }, new int[0] });
+		GamePlayScene.Wave.eventuaisDestroyCondition_v[0] = false;
+		Host.RunSeconds(18);
+		// PassWave kills only fixed enemies, so this one still stands when the wave is passed.
+		Assert.Single(Enemies(), e => e.GetComponent<myNum>().getFixApear_f());
+		PassWave();
+		Assert.Equal(1, GamePlayScene.Wave.getAtualWave_f());
+		NoErrors();
+	}
+
+	[Fact]
 	public void AWaveThatNeedsItsEventualEnemiesGoneHoldsUntilTheyAreKilled()
 	{
 		GamePlayScene.Load(new[] { 1, 50 }, new[] { 1, 0 }, new[] { new[] { 12 }, new int[0] });
@@ -139,23 +171,22 @@
 	[Fact]
 	public void AContinuedWave28EndsOnlyWithTheFieldClear()
 	{
-		int[] quota = new int[30], fixos = new int[30];
-		int[][] eventual = new int[30][];
-		// Thirty waves, each with a quota of 1, 3 fixed enemies and no eventual enemies.
-		for (int w = 0; w < 30; w++) { quota[w] = 1; fixos[w] = 3; eventual[w] = new int[0]; }
-		PlayerPrefs.SetInt("wave", 28);
-		GamePlayScene.Load(quota, fixos, eventual);
-		Host.RunSeconds(6);
-		GamePlayScene.Kill(Fixed()[0]);
-		Host.RunSeconds(3);
-		GamePlayScene.Kill(Fixed()[0]);
-		Host.RunSeconds(3);
+		ThinFieldAtWave(28);
 		Assert.Equal(28, GamePlayScene.Wave.getAtualWave_f());   // 2 left are enough elsewhere in "gamePlay"
 		Assert.Equal(2, Fixed().Length);
 		// Clearing the last two fixed enemies is what lets wave 28 end.
 		foreach (GameObject e in Fixed()) GamePlayScene.Kill(e);
 		Host.RunSeconds(1);
 		Assert.Equal(29, GamePlayScene.Wave.getAtualWave_f());
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheWaveBefore28EndsWithTwoFixedEnemiesLeft()
+	{
+		// The same field and kills as for wave 28; only the saved wave differs.
+		ThinFieldAtWave(27);
+		Assert.Equal(28, GamePlayScene.Wave.getAtualWave_f());
 		NoErrors();
 	}
 
